Printing a seller invoice alters the customer invoice it is combined with. The merged XML overwrites the stored customer document's own content, so after one print that document no longer holds what the customer sent. Printing again from the same loaded exchange then starts from the merged text and can give a wrong printout or fail.

Printing should leave the content of every document in the exchange as it was, and repeated prints of the same seller invoice should give the same result. The first printout, and printing from the customer invoice, should stay as they are today.

The merge step has a side effect that its callers rely on. AddSellerDocContentToCustomerDoc builds the merged XML in a MemoryStream of its own, then truncates customerContent with SetLength(0) and copies the result over it. It returns nothing, so each caller has to rewind the customer stream and read it back to get what it wants to print. The customer stream therefore serves both as input and as output.

When printing starts from the customer invoice this is probably harmless, because the stream passed in looks like a working copy of the data being printed. When it starts from the seller invoice, the first argument is customerDocument.Content, which belongs to a document taken from the exchange. After the merge that entity carries the seller root with customer data appended, exactly as the comment beside SetLength says. If the caller supplied the exchange, the entity probably outlives the print, and anyone who reads its content later gets the merged text.

A small example shows it. Leave the XML declaration aside, let the seller file be <Файл><С/></Файл> and the customer file <Файл><П/></Файл>, and suppose the part taken from the customer file is everything under its root. The first print gives <Файл><С/><П/></Файл>, which is right, but the customer Content now holds that same text. On the second print customerDocXml.Element("Файл") finds the merged root, so its children are С and П, and the output becomes <Файл><С/><С/><П/></Файл>. If the part taken is instead one named child that the merged root no longer has, the second print probably fails.

There is a further weakness in the same lines. The seller path reads the Content property three times: for the merge, for the rewind and for the final read. That works only if the property hands back the same stream object every time. If it ever opens a fresh stream, the merged text goes into one that nobody reads, and the printout is the bare customer file. Which of the two it does still has to be checked, but the code should not depend on the answer.

I will make the merge return its result as a byte array and stop writing to either input. The bytes are already complete in the local MemoryStream once the writer is closed, so ToArray yields what the copy and read-back yield today, including any byte order mark. With the example above, the first print still gives <Файл><С/><П/></Файл>, Content stays <Файл><П/></Файл>, and the second print gives the same output as the first.

The other way would be to copy customerDocument.Content into a temporary stream before calling the merge. That protects this one caller but keeps the trap for the next one, and it adds a copy only so that it can be overwritten. Returning the bytes removes the cause, and both callers get shorter. Since the method now puts customer data into the seller's XML and hands it back, I will rename it to say so. It is private, and other code gets this service through IPrintDocumentService, so the rename and the new return type stay inside the class.

In the customer path the return moves inside the using block around sellerContent. That is safe because the array is complete before the stream is disposed. I will not add disposal of customerDocument.Content in the seller path: if the property returns a shared stream, closing it would break the very reprint I am trying to make work. The branches that fall back to ReadAllBytes on the incoming stream keep their behaviour. The comments that describe overwriting the customer stream become false, so they have to change as well.

A test should print a seller invoice twice with the same exchange object, check that the bytes given to the print facade are equal both times, and check that the customer document's content still equals its starting bytes. A second test should print from the customer invoice and confirm that the merged output has the seller's root with the customer's data after it. It would also be worth giving the customer document a read-only stream, because SetLength fails on one today and the new code only needs to read and seek.

@@ -4,7 +4,7 @@
  * throws. For a customer invoice, the first seller invoice of the exchange's first transaction is
  * found. For a seller invoice, the newest customer invoice across all transactions is found. In
  * both cases part of the customer XML is appended under the seller file's root element, and the
- * merged XML is written back into the customer stream before its bytes are returned. Other
+ * merged XML is returned as separate bytes; neither document's stream is written to. Other
  * document types print their data unchanged, and a missing counterpart also leaves the data
  * unchanged. Exchanges are loaded from the repository only when the caller passes none.
  */
@@ -69,10 +69,8 @@
                 // The seller content stream is disposed once the merge is done.
                 using (var sellerContent = sellerDoc.Content)
                 {
-                    AddSellerDocContentToCustomerDoc(customerContent, sellerContent, customerDoc.Name);
-                    // The merge has just rewritten the customer stream, so it is rewound before
-                    // its bytes are read.
-                    customerContent.Position = 0;
+                    // The merged bytes are complete before the seller stream is disposed.
+                    return MergeCustomerDocIntoSellerDoc(customerContent, sellerContent, customerDoc.Name);
                 }
             }
             return customerContent.ReadAllBytes();
@@ -81,9 +79,10 @@
         //Если пытаются распечать продавецкий, надо наоборот подшить покупательский к продавцецкому
         private byte[] GetPrintContentForSellerDoc(Stream sellerContent, IEdoExchangeMember sellerDoc, IDocumentExchange sourceExchange, IParamsCatalog<object> paramsCatalog)
         {
-            // Unlike the customer path, the merge here writes into the stored customer document's
-            // Content rather than the incoming seller stream, and those bytes are returned. The
-            // incoming stream is returned only when no exchange or customer invoice is found.
+            // As in the customer path, the customer's data is appended to the seller XML and the
+            // merged bytes are returned. The stored customer document's Content is only read, so
+            // an exchange passed in by the caller can be printed again. The incoming stream is
+            // returned only when no exchange or customer invoice is found.
             using (_uowService.GetReadonlyScope())
             {
                 var exchange = sourceExchange ?? _dalFacade.Repositories.DocumentExchangeRepository
@@ -100,16 +99,16 @@
                     if (customerDocument != null)
                     {
                         _paramsFactory.AddAdditionalSignToCatalog(customerDocument, paramsCatalog, true);
-                        AddSellerDocContentToCustomerDoc(customerDocument.Content, sellerContent, customerDocument.Name);
-                        customerDocument.Content.Position = 0;
-                        return customerDocument.Content.ReadAllBytes();
+                        return MergeCustomerDocIntoSellerDoc(customerDocument.Content, sellerContent, customerDocument.Name);
                     }
                 }  
             }
             return sellerContent.ReadAllBytes();
         }
 
-        private void AddSellerDocContentToCustomerDoc(Stream customerContent, Stream sellerContent, string customerDocName)
+        // Appends the customer's data under the root of the seller file and returns the merged XML
+        // as bytes. Both streams are only read, and both are left rewound to their start.
+        private byte[] MergeCustomerDocIntoSellerDoc(Stream customerContent, Stream sellerContent, string customerDocName)
         {
             var customerDocXml    = GetXml(customerContent);
             var sellerDocXml      = GetXml(sellerContent);
@@ -142,11 +141,9 @@
                 writer.WriteNode(reader, true);
                 writer.Flush();
             }
-            // The customer stream is truncated and overwritten, so afterwards it holds the seller
-            // root with the customer data appended, not the original customer XML.
-            customerContent.SetLength(0);
-            result.Position = 0;
-            result.StreamCopyTo(customerContent);
+            // The result is not copied back into the customer stream: it may belong to a stored
+            // document, which has to keep the original customer XML.
+            return result.ToArray();
         }
 
         private IDocument GetSellerDocument(IDocumentExchange sourceExchange, IEdoExchangeMember customerDoc)
